The dialog for opening an iServer scene forgets everything between uses. Both boxes come up blank each time, so someone who returns to the same few published scenes has to type or paste the full service address and the exact scene name again, and one wrong character costs a failed attempt. The dialog should offer the servers and scenes that opened successfully earlier in the same session. Choosing a server should bring up its scenes and suggest the latest one, without overwriting a name the user has entered. Typing new values must work as before, and nothing needs to survive a restart.

The dialog takes two strings, a service URL and a scene name, from two plain text boxes. The OK handler trims both, tries them and hands them on, and after that the strings are gone: they live only in local variables of the click handler. The control setup gives neither box an initial value, and no field keeps what worked. The caller constructs the form with no arguments, so nothing reaches a later dialog from that side either.

That matters more here than in most small dialogs because of what is typed. A service address is long, and the scene name has to be the one published on the server. Both are easy to get slightly wrong, and people probably return to the same few servers in a working session. The one moment at which the program knows a pair is good, directly after the scene has opened and been handed to the ribbon action, is exactly where the pair is dropped.

I want to keep the successful pairs in memory and offer them in the two boxes. The store has to be static, because a fresh form is probably created for each use of the command, and an instance field would die with it. A short private list of URL and name pairs, newest first, is enough. Each pair stays together as one small object, since a scene name means nothing without its server.

For the presentation I replace both text boxes with editable combo boxes. The list then sits behind the same field the user already types in, the layout keeps its positions and widths, and no new caption is needed. That last point counts: the captions come from localized resources, and a separate list of recent scenes would want a label whose text does not exist yet. I take the Windows Forms combo box, because the form already relies on that library and I know how it behaves. The cost is that these two fields may look slightly different from the toolkit's own text box, which is worth a glance on screen.

Another option is to start the dialog with the last pair already filled in. It is less work, but it helps only with the very last scene, and it puts text into boxes that people may be about to paste into. It would also make OK available as soon as the dialog opens. I prefer both boxes to start empty, as they do now, with the history one click away.

The two lists depend on each other. The server list shows each URL once, even when several scenes were opened from it, ordered by most recent use. The scene list shows only names opened from the URL currently in the first box, so it is refilled whenever that text changes, whether by typing or by choosing. For a server with no history it is simply empty, and the box still takes any name by hand.

Choosing a server should also suggest its latest scene, since that is the likely next step. This is where it could become annoying: someone may type the scene name first and then pick the server, and that name must survive. So the form remembers the name it suggested itself. It replaces the content of the scene box only if the box is blank or still holds that suggestion. Otherwise the user's text stays and only the list beneath it changes.

Take a session in which scenes X and then Y open from server A, and Z then opens from server B. Today the next dialog shows two empty boxes, and reaching X again means entering A and X in full. With the history, the server list reads B, A. Picking A fills the scene box with Y and lists Y, X, so X is one more choice. Switching to B instead replaces the suggested Y with Z, because Y was never the user's own entry.

If the user types W first and then picks A, the scene box keeps W, and the list beneath it still shows Y and X. Under the present code W also stays, simply because the two boxes know nothing of each other. The new link between them therefore takes nothing away from someone who works in that order.

Recording belongs right after the success flag is set, inside the branch where the open call has returned true and the ribbon action has run without throwing. A pair that fails to open is never offered, so a mistyped address does not come back to haunt the list. I do not remove a remembered pair when a later attempt with it fails, because a server that is briefly down is a common reason for that, and dropping the entry would punish the user for it.

Opening the same pair again should move it to the front and not list it twice, so any equal entry is removed before the new one goes in. I compare both strings exactly. Paths and scene names may well be case-sensitive on the server, and treating two different spellings as one could offer a name that does not open. The price is that an address with and without a trailing slash counts as two servers, which is harmless. The list is limited to ten pairs so that it stays readable, and the oldest falls off the end.

Service addresses are likely to be wider than a box of 200 pixels, and several services on one host differ only near the end. The drop-down of the server box therefore opens at 400 pixels while the box itself keeps its width. Without that, the list could show several entries that look identical, and the user would have to guess.

The OK rule does not change: both trimmed texts must be non-empty. It now reads the combo boxes, and both text change handlers still lead to it, so a pair filled in from the lists enables the button just as typing does. The values passed on are still the trimmed texts of the boxes. A remembered pair therefore takes the same probe and the same handover as a typed one, with no shortcut that trusts the history.

A test should pin down the order and the limit: after A/X, A/Y and B/Z the servers are B, A and the scenes for A are Y, X; repeating A/X puts A first, with X ahead of Y; an eleventh distinct pair pushes out the oldest. It should also check that a failed open records nothing, that a typed name survives picking a server, and that a suggested one is replaced when the server changes. As the history is shared by all instances in the process, such tests must not assume that it starts empty. By hand I would also check the keyboard, stepping through the server list with the arrow keys and watching the scene box follow.

@@ -1,12 +1,15 @@
 /*
  * Dialog that opens a 3D scene published on an iServer from a service URL and a scene name. The
- * constructor builds the controls, applies localized text, wires both text boxes to re-evaluate
- * the OK button, and sets that button's initial state. On OK, the pair is first tried in a
+ * constructor builds the controls, applies localized text, lists the servers opened earlier in
+ * this session, wires both boxes to re-evaluate the OK button, and sets that button's initial
+ * state. Pairs that open are remembered until the program ends; choosing a remembered server
+ * lists its scenes and suggests the latest one. On OK, the pair is first tried in a
  * throwaway Scene. Only if that opens is the probe closed and the pair handed to the ribbon's
  * _CtrlActionNewScene to open, after which the dialog returns OK. Each attempt is reported to the
  * user-info tracker as a start, then as a success or a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,13 +34,40 @@
     /// </summary>
     public class _FormLoadIServerScene : UIForm
     {
+        /// <summary>
+        /// A server URL and a scene name that have been opened together.
+        /// </summary>
+        private class RecentScene
+        {
+            public RecentScene(string url, string name)
+            {
+                this.Url = url;
+                this.Name = name;
+            }
+
+            public string Url { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        private const int MaxRecentScenes = 10;
+
+        // Scenes opened in this session, the most recent first. Static because every use of the
+        // dialog creates a new form.
+        private static readonly List<RecentScene> s_recentScenes = new List<RecentScene>();
+
+        // The scene name last filled in by the dialog itself. While the box still holds it, it may
+        // be replaced when another server is chosen; any other text belongs to the user.
+        private string m_suggestedSceneName = String.Empty;
+
         public _FormLoadIServerScene()
         {
             this.InitializeComponent();
             this.ProcessUIString();
-
-            this.m_textBoxIServerURL.TextChanged += this.TextBox_TextChanged;
-            this.m_textBoxSceneName.TextChanged += this.TextBox_TextChanged;
+            this.FillServerURLs();
+
+            this.m_comboBoxIServerURL.TextChanged += this.m_comboBoxIServerURL_TextChanged;
+            this.m_comboBoxIServerURL.SelectedIndexChanged += this.m_comboBoxIServerURL_SelectedIndexChanged;
+            this.m_comboBoxSceneName.TextChanged += this.m_comboBoxSceneName_TextChanged;
             this.m_buttonOk.Click += this.m_buttonOk_Click;
             this.m_buttonCancel.Click += this.m_buttonCancel_Click;
 
@@ -61,18 +91,77 @@
             {
                 // OK is enabled only when both trimmed fields are non-empty, so input of only
                 // spaces counts as empty.
-                this.m_buttonOk.Enabled = !String.IsNullOrEmpty(this.m_textBoxSceneName.Text.Trim()) && !String.IsNullOrEmpty(this.m_textBoxIServerURL.Text.Trim());
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void TextBox_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
+                this.m_buttonOk.Enabled = !String.IsNullOrEmpty(this.m_comboBoxSceneName.Text.Trim()) && !String.IsNullOrEmpty(this.m_comboBoxIServerURL.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts a scene that has just been opened at the front of the session's list.
+        /// </summary>
+        private static void RememberScene(string url, string name)
+        {
+            // An equal pair is removed first, so opening a scene again moves it to the front.
+            s_recentScenes.RemoveAll(recent => recent.Url == url && recent.Name == name);
+            s_recentScenes.Insert(0, new RecentScene(url, name));
+            if (s_recentScenes.Count > MaxRecentScenes)
+            {
+                s_recentScenes.RemoveAt(s_recentScenes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists every remembered server once, the most recently used first.
+        /// </summary>
+        private void FillServerURLs()
+        {
+            foreach (RecentScene recent in s_recentScenes)
+            {
+                if (!this.m_comboBoxIServerURL.Items.Contains(recent.Url))
+                {
+                    this.m_comboBoxIServerURL.Items.Add(recent.Url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the remembered scenes of one server, the most recent first. The text in the scene
+        /// name box is left as it is.
+        /// </summary>
+        private void FillSceneNames(string url)
+        {
+            this.m_comboBoxSceneName.Items.Clear();
+            foreach (RecentScene recent in s_recentScenes)
+            {
+                if (recent.Url == url)
+                {
+                    this.m_comboBoxSceneName.Items.Add(recent.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the latest scene of the chosen server, unless the user has entered a name.
+        /// </summary>
+        private void SuggestSceneName()
+        {
+            string current = this.m_comboBoxSceneName.Text.Trim();
+            bool isUserEntry = !String.IsNullOrEmpty(current) && current != this.m_suggestedSceneName;
+            if (!isUserEntry && this.m_comboBoxSceneName.Items.Count > 0)
+            {
+                this.m_comboBoxSceneName.SelectedIndex = 0;
+                this.m_suggestedSceneName = this.m_comboBoxSceneName.Text;
+            }
+        }
+
+        private void m_comboBoxIServerURL_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FillSceneNames(this.m_comboBoxIServerURL.Text.Trim());
                 this.SetButtonOKEnabled();
             }
             catch (Exception ex)
@@ -81,13 +170,42 @@
             }
         }
 
+        private void m_comboBoxIServerURL_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string url = this.m_comboBoxIServerURL.SelectedItem as string;
+                if (url != null)
+                {
+                    this.FillSceneNames(url);
+                    this.SuggestSceneName();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_comboBoxSceneName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void m_buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SceneNewScene);
-                string url = this.m_textBoxIServerURL.Text.Trim();
-                string name = this.m_textBoxSceneName.Text.Trim();
+                string url = this.m_comboBoxIServerURL.Text.Trim();
+                string name = this.m_comboBoxSceneName.Text.Trim();
                 // The probe scene only checks that the URL and name open. It is closed and
                 // disposed, and _CtrlActionNewScene.Run creates the scene that is actually used.
                 using (Scene scene = new Scene())
@@ -103,6 +221,8 @@
                             var ribbonItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionNewScene)];
                             (ribbonItem.CtrlAction as _CtrlActionNewScene).Run(url, name);
                             isOpen = true;
+                            // Only pairs that really opened are offered again.
+                            RememberScene(url, name);
                             // DialogResult is set only after the scene has been handed on; on
                             // failure it stays unset, leaving the dialog open for another try.
                             DialogResult = DialogResult.OK;
@@ -163,8 +283,8 @@
             this.m_buttonCancel = new SuperMap.Desktop.UI.UIButton();
             this.m_labelURL = new SuperMap.Desktop.UI.UILabel();
             this.m_labelSceneName = new SuperMap.Desktop.UI.UILabel();
-            this.m_textBoxIServerURL = new SuperMap.Desktop.UI.UITextBox();
-            this.m_textBoxSceneName = new SuperMap.Desktop.UI.UITextBox();
+            this.m_comboBoxIServerURL = new System.Windows.Forms.ComboBox();
+            this.m_comboBoxSceneName = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // m_buttonOk
@@ -206,19 +326,24 @@
             this.m_labelSceneName.TabIndex = 3;
             this.m_labelSceneName.Text = "label2";
             // 
-            // m_textBoxIServerURL
-            // 
-            this.m_textBoxIServerURL.Location = new System.Drawing.Point(125, 10);
-            this.m_textBoxIServerURL.Name = "m_textBoxIServerURL";
-            this.m_textBoxIServerURL.Size = new System.Drawing.Size(200, 21);
-            this.m_textBoxIServerURL.TabIndex = 4;
-            // 
-            // m_textBoxSceneName
-            // 
-            this.m_textBoxSceneName.Location = new System.Drawing.Point(125, 37);
-            this.m_textBoxSceneName.Name = "m_textBoxSceneName";
-            this.m_textBoxSceneName.Size = new System.Drawing.Size(200, 21);
-            this.m_textBoxSceneName.TabIndex = 5;
+            // m_comboBoxIServerURL
+            // 
+            this.m_comboBoxIServerURL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.m_comboBoxIServerURL.DropDownWidth = 400;
+            this.m_comboBoxIServerURL.FormattingEnabled = true;
+            this.m_comboBoxIServerURL.Location = new System.Drawing.Point(125, 10);
+            this.m_comboBoxIServerURL.Name = "m_comboBoxIServerURL";
+            this.m_comboBoxIServerURL.Size = new System.Drawing.Size(200, 20);
+            this.m_comboBoxIServerURL.TabIndex = 4;
+            // 
+            // m_comboBoxSceneName
+            // 
+            this.m_comboBoxSceneName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.m_comboBoxSceneName.FormattingEnabled = true;
+            this.m_comboBoxSceneName.Location = new System.Drawing.Point(125, 37);
+            this.m_comboBoxSceneName.Name = "m_comboBoxSceneName";
+            this.m_comboBoxSceneName.Size = new System.Drawing.Size(200, 20);
+            this.m_comboBoxSceneName.TabIndex = 5;
             // 
             // _FormLoadIServerScene
             // 
@@ -227,8 +352,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new System.Drawing.Size(331, 97);
-            this.Controls.Add(this.m_textBoxSceneName);
-            this.Controls.Add(this.m_textBoxIServerURL);
+            this.Controls.Add(this.m_comboBoxSceneName);
+            this.Controls.Add(this.m_comboBoxIServerURL);
             this.Controls.Add(this.m_labelSceneName);
             this.Controls.Add(this.m_labelURL);
             this.Controls.Add(this.m_buttonCancel);
@@ -251,7 +376,7 @@
         private UIButton m_buttonCancel;
         private UILabel m_labelURL;
         private UILabel m_labelSceneName;
-        private UITextBox m_textBoxIServerURL;
-        private UITextBox m_textBoxSceneName;
+        private System.Windows.Forms.ComboBox m_comboBoxIServerURL;
+        private System.Windows.Forms.ComboBox m_comboBoxSceneName;
     }
 }
